The tab sprite names are defined as constants, but nothing applies them. Each screen has to work out for itself which sprite every tab in its row needs, and some write the sprite names out by hand, so a slip leaves two tabs looking selected or gives an end tab the wrong shape. Let a screen hand over its row of tabs, the size and the selected position, and have the whole row redrawn. It should also be possible to recolour the tab labels and stop the selected tab from sending its message again. Existing helpers must behave as before.

The constants at the top name six tab sprites, and they fall into pairs. There is one edge pair, "tab_enge_normal" and "tab_enge_pressed", then a small edge pair and a middle pair. The names carry a rule about which sprite belongs where, but the rule is written down nowhere. Nothing in the constants says that a small row needs the edge pair at its ends and the middle pair in between, or that the first pair has no middle partner at all.

The nearest existing tool is SetSprite, which takes a sprite name and a Transform and passes false for the pixel-perfect argument. It handles one object and has no idea of a row. A screen with tabs therefore chooses a name for each tab, normally with a conditional expression, and repeats that for every tab. RobInfoListController does exactly this for its convoy tab, and it uses the literal strings instead of the constants. A misspelt name there still compiles.

What I want is for the choice to follow from three facts that a screen already has: which size of tab it uses, which position is selected, and the Transforms in row order. Everything else can be derived. Whether a tab is an edge follows from its index, and whether it is selected follows from comparing that index with the selected one.

I express the size as a small enum, TabSize, with Large and Small. A boolean would also work, but a call would then carry three booleans side by side once the edge and selected flags are counted, and swapping two of them would go unnoticed. The enum also gives me a place to record that the large size has a single pair for every tab, while the small size separates ends from middles.

GetTabSpriteName holds the whole rule and does nothing else. It touches no component, so it can be checked without a scene. For Large it ignores the edge flag, because no large middle sprite exists among the constants. I prefer that to throwing for a large middle tab, since a row of three large tabs is a reasonable thing to build and the edge pair is the only art named for it.

SetTabSprite applies that name through the existing two-argument SetSprite. This matters for two reasons: the atlas already on the sprite stays in use, as the comment on the longer overload states, and no pixel-perfect resize happens. A tab that has been stretched or mirrored in the scene keeps its transform. I considered loading an atlas as part of the call, but the tab sprites are probably already in the atlas the tab uses, and a new atlas argument would only give callers something else to get wrong.

SetTabRowSprites is the loop over the row. Take three small tabs with index 1 selected. Today a screen has to make three SetSprite calls and pick the names itself. With the loop, the tabs get "tab_normal_edge_small", "tab_selected_mid" and "tab_normal_edge_small". For two large tabs with index 0 selected, the result is "tab_enge_pressed" and "tab_enge_normal", the same two strings RobInfoListController chooses between today, so such a screen could move over without any change in appearance.

The edges of that loop deserve care. A row of one tab is both first and last, so it takes the edge sprite. An empty array does nothing. An index that matches no tab, such as -1, draws every tab as normal, which is a useful state before the player has picked anything, so I document it and do not reject it. Edges are judged by array position, so a screen that hides a tab should leave it out of the array, otherwise the last visible tab would be drawn as a middle one.

Labels are a separate step. SetButtonColor already finds a UILabel with GetComponentInChildren and sets its color, so SetTabRowLabelColors only has to choose between the selected and the normal colour for each index. I keep it apart from the sprite step because a tab may have its caption baked into the art. On such a tab the label lookup gives null and the member access after it throws, just as a direct call to SetButtonColor does. A screen like that simply does not call the label step.

The third step concerns input. EnableButton sets enabled on the button component from its argument, so SetTabRowButtons passes true for every tab except the selected one. Pressing the tab that is already open would otherwise send its message again, and the screen would probably rebuild the page it is already showing. Passing true for the others is essential, because the tab that was selected before has to become pressable again.

That last point has a cost I want to state openly. If a screen has disabled a tab for some other reason, such as a locked feature, the button step enables it again unless it happens to be the selected one. I could change only the selected tab and the previous one, but that would need the previous index as another argument or some stored state, and static helpers should hold none. The comment on the helper tells callers to disable such tabs afterwards.

SelectTab runs all three steps for the common case in which every tab has a sprite, a label and a message component. The separate steps stay public so a screen that lacks one of these can call the others. All of this is opt-in: no existing signature changes and no existing method body is touched, so the present SetSprite, SetButtonColor and EnableButton calls do what they do now. The description at the top of the file gets a sentence about the tab helpers, because it lists what the helpers cover.

I place each step next to the helper it relies on: the sprite part by SetSprite, the label part by SetButtonColor, the button part by EnableButton, and the combined call near the end of the class. A separate class for tabs would also be possible, but the sprite constants already live here and the new code is only a few lines above the helpers it calls.

Tests should pin the name rule first, with all eight combinations of size, edge and selected, including that Large gives the same answer for both edge values. After that, a row of three small tabs with index 1 selected, a row of one, and an index of -1 cover the loop. For the buttons, selecting index 0 and then index 2 should leave the first enabled again and only the third disabled. It is also worth checking in the game that the atlas on the small tabs really contains both the edge and the middle sprites.

@@ -4,12 +4,16 @@
  * enabled state, input text, or slider value. The label and sprite helpers read the component on
  * the Transform itself, while the button-text and input helpers search its children. The SetAtlas
  * overloads chain from an atlas resource path to a loaded UIAtlas, while SetSprite keeps the
- * sprite's current atlas.
+ * sprite's current atlas. The tab helpers work on a whole row of tabs: they pick what each tab
+ * shows from its place in the row and from which tab is selected, and apply it through the sprite
+ * and button helpers.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class NGUIUtility{
+	// Tab sprites. The first pair is the large size, which has no sprite of its own for the middle
+	// of a row. The small size has one pair for the ends of a row and one for the middle.
 	public const string SPRITE_TAB_EDGE_NORMAL = "tab_enge_normal";
 	public const string SPRITE_TAB_EDGE_SELECTED = "tab_enge_pressed";
 	
@@ -17,6 +21,16 @@
 	public const string SPRITE_TAB_EDGE_SELECTED_SMALL = "tab_selected_edge_small";
 	public const string SPRITE_TAB_MID_NORMAL = "tab_normal_mid";
 	public const string SPRITE_TAB_MID_SELECTED = "tab_selected_mid";
+	
+	/// <summary>
+	/// The two sizes of tab sprite. All the tabs of one row use the same size.
+	/// </summary>
+	public enum TabSize{
+		// One sprite pair, used for every tab of the row.
+		Large,
+		// One sprite pair for the two ends of the row and another for the tabs between them.
+		Small
+	}
 	
 	public static void SetSpriteColor(Color color,Transform parent){
 		// Each helper of this shape needs the component to be on the Transform. GetComponent gives
@@ -73,6 +87,42 @@
 	}
 	
 	/// <summary>
+	/// Gives the sprite name for one tab. isEdge is true for the first and the last tab of a row.
+	/// </summary>
+	public static string GetTabSpriteName(TabSize size, bool isEdge, bool isSelected){
+		// The large size has no middle sprite, so isEdge makes no difference to it.
+		if (size == TabSize.Large){
+			return isSelected ? SPRITE_TAB_EDGE_SELECTED : SPRITE_TAB_EDGE_NORMAL;
+		}
+		
+		if (isEdge){
+			return isSelected ? SPRITE_TAB_EDGE_SELECTED_SMALL : SPRITE_TAB_EDGE_NORMAL_SMALL;
+		}
+		
+		return isSelected ? SPRITE_TAB_MID_SELECTED : SPRITE_TAB_MID_NORMAL;
+	}
+	
+	/// <summary>
+	/// Shows one tab as selected or normal. The sprite keeps its atlas and is not resized.
+	/// </summary>
+	public static void SetTabSprite(TabSize size, bool isEdge, bool isSelected, Transform parent){
+		SetSprite(GetTabSpriteName(size, isEdge, isSelected), parent);
+	}
+	
+	/// <summary>
+	/// Shows the tab at selectedIndex as selected and all the others as normal. The tabs are given
+	/// in row order, without any that are hidden, because the first and the last one get the edge
+	/// sprite. An index that matches no tab, such as -1, shows every tab as normal.
+	/// </summary>
+	public static void SetTabRowSprites(TabSize size, int selectedIndex, Transform[] tabs){
+		for (int i = 0; i < tabs.Length; i++){
+			// A tab that is alone in its row is both the first and the last one.
+			bool isEdge = (i == 0 || i == tabs.Length - 1);
+			SetTabSprite(size, isEdge, i == selectedIndex, tabs[i]);
+		}
+	}
+	
+	/// <summary>
 	/// Only the sprite name changes here, and the atlas already on the UISprite is used.
 	/// Pixel-perfect sizing is applied only when isMakePerfect is true.
 	/// </summary>
@@ -121,6 +171,15 @@
 		label.text = text;
 	}
 	
+	/// <summary>
+	/// Colours the label of every tab in a row. Each tab needs a UILabel on it or on a child.
+	/// </summary>
+	public static void SetTabRowLabelColors(Color selectedColor, Color normalColor, int selectedIndex, Transform[] tabs){
+		for (int i = 0; i < tabs.Length; i++){
+			SetButtonColor((i == selectedIndex) ? selectedColor : normalColor, tabs[i]);
+		}
+	}
+	
 	public static void SetButtonColor(Color color,Transform parent){
 		UILabel label = (UILabel)parent.GetComponentInChildren(typeof(UILabel));		
 		label.color = color;
@@ -133,6 +192,18 @@
 		button.enabled = isEnable;
 	}
 	
+	/// <summary>
+	/// Stops the selected tab from sending its message again and lets all the others send theirs.
+	/// Each tab needs a UIButtonMessage. A tab that must stay disabled for another reason has to
+	/// be disabled again after this call.
+	/// </summary>
+	public static void SetTabRowButtons(int selectedIndex, Transform[] tabs){
+		for (int i = 0; i < tabs.Length; i++){
+			// The tab that was selected before is enabled again here.
+			EnableButton(i != selectedIndex, tabs[i]);
+		}
+	}
+	
 	public static void SetInputText(string text,Transform parent){
 		UIInput label = (UIInput)parent.GetComponentInChildren(typeof(UIInput));
 		// Sets the text of the label object held by the UIInput.
@@ -156,6 +227,17 @@
 		UIWidget widget = parent.GetComponent<UIWidget>();
 		widget.alpha = newAlpha;
 		
+	}
+
+	/// <summary>
+	/// Selects one tab of a row: sets the sprites, the label colours and which tabs send their
+	/// message. Every tab needs a UISprite and a UIButtonMessage on its Transform, and a UILabel on
+	/// it or on a child. For tabs that lack one of these, call the SetTabRow helpers that apply.
+	/// </summary>
+	public static void SelectTab(TabSize size, int selectedIndex, Transform[] tabs, Color selectedColor, Color normalColor){
+		SetTabRowSprites(size, selectedIndex, tabs);
+		SetTabRowLabelColors(selectedColor, normalColor, selectedIndex, tabs);
+		SetTabRowButtons(selectedIndex, tabs);
 	}
 
 	public static void RemoveBoxCollider(Transform target){
